When a stored block of the characteristic value to measurement map cannot be read, the caller gets the raw low-level error, and the container is left holding only the pairs read before the failure. A later request for all data can then return that incomplete list as if nothing were wrong. A failed write likewise does not say which pair was affected. A failed load must never pass for a complete one. Both failures should surface as I/O errors that name the block or pair concerned and keep the original error as the cause.

The real trouble sits in GetCache. It fetches the footer elements, immediately replaces the cache field with an empty SortedList, and then fills that field block by block through LoadData and AddToCache. If LoadData throws on any block after the first, the exception goes up to the caller, but the field already holds whatever the earlier blocks contributed. Nothing marks that content as unfinished.

GetAllData makes this harmful. It only calls GetCache when cache.Count is zero, so a half-filled cache counts as loaded. Take three blocks holding (A,m1), (B,m2) and a third that is unreadable. Today the first GetAllData call throws, which is fair enough. The second call finds a count of 2, skips loading and returns two pairs with no sign that a third block exists. A caller that retries after an error gets a plausible but wrong answer, which is worse than a second error.

The cure is to fill a local SortedList and assign it to the field only after the loop has finished. With the same three blocks, the first call throws and the field stays empty, so the second call goes back to storage and throws again, or succeeds if the cause was temporary. If the field already held data from an earlier load or from AddData, a failed rebuild leaves that data as it was, neither emptied nor cut short. That is easier to reason about than a mix of states.

I considered clearing the field in a catch block instead. It would fix the retry case, but it would also throw away a good cache when a later rebuild fails, and it relies on cleanup code being correct on every path. A flag recording whether loading completed would work too, but it adds a second piece of state that must be kept in step with the first. Swapping at the end needs neither. The one cost is that AddToCache can no longer assume the field, so it takes the list to fill as a parameter and becomes static. Its search, append and sort logic is the same, and it is private, so nothing outside is touched.

The second gap is the message. LoadData is called with a footer element, and whatever it throws probably knows little about which element of the loop was being read. I wrap that call and report the position, so the example above yields "Could not read block 3 of 3 of the characteristic value to measurement map." I use the position rather than details of the DirectAccessHeaderElement because the position and footer.Count are certain to be available here. The try covers only the LoadData call, so a fault in the cache code itself would not be mislabelled as a read failure.

AddData has the same weakness on the writing side. It writes each pair as its own block, so a failure halfway leaves the earlier pairs stored while the exception gives no hint of how far it got. NhContainerMux passes whole lists with doNotAddDuplicate set to true, so knowing the pair matters. For a list of three where the second is already known and the third fails to write, the caller today sees just the underlying error. With the change it reads "Could not store pair 3 of 3" together with both Guids. The position counts list entries, including skipped duplicates, so it can be matched directly against the list that was passed in.

I do not try to undo the pairs already written. Nothing in this method suggests a way to take a block back, and the cache is updated only after each successful write, so the cache does not claim the failed pair. Calling AddData again with the same list and doNotAddDuplicate set therefore skips what was stored and carries on from the failed pair. I put this into the method's comment, because it is what a caller needs to know when handling the error.

For the type I choose IOException with the original as the inner exception. Handlers that already expect IOException keep working, and storage failures are what these two calls are about. The visible difference is that a handler for some other specific type, such as UnauthorizedAccessException, no longer matches at these two points and has to look at InnerException. Whether any caller does that still has to be checked. Catching only IOException would avoid the question, but a damaged block may well surface as some other type while being decoded, and that is precisely the case where the block number helps most.

An empty container is worth a thought. With no footer elements the loop never runs, an empty list is assigned, and GetAllData still returns an empty result. The comment there explains when the cache is loaded, so I extend it to say what a failed load leaves behind.

Tests should pin down three things. With a later block made unreadable, two consecutive GetAllData calls on a fresh container must both throw an IOException naming that block, with the inner exception set. A failed rebuild over a filled cache must leave the earlier pairs available. A failing write in the middle of a list must name the right position and both Guids, and a repeated call must not store the earlier pairs twice.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 using ElsaFen.LibInternal.Basics.StreamingHelper;
@@ -56,7 +57,9 @@
 		public List<NhCharacteristicValueDataMeasurementDataMap> GetAllData()
 		{
 			// The cache is loaded only when empty, so after BeginUpdate or AddData the result
-			// comes from the cache as it stands rather than from storage.
+			// comes from the cache as it stands rather than from storage. A load that fails leaves
+			// the cache as it was, so an empty one is read again on the next call instead of
+			// answering with only part of the stored pairs.
 			if (cache.Count == 0)
 			{
 				GetCache();
@@ -106,12 +109,18 @@
 		/// <summary>
 		/// Null Guids become Guid.Empty. With doNotAddDuplicate set, a pair already in the cache is
 		/// skipped; since AddToCache runs right after each write, repeats within the same list are
-		/// caught too.
-		/// </summary>
+		/// caught too. Pairs written before a failure stay stored and cached, so calling again with
+		/// the same list and doNotAddDuplicate set continues at the pair that failed.
+		/// </summary>
+		/// <exception cref="IOException">
+		/// A pair could not be written; the message names the pair and its position in the list.
+		/// </exception>
 		public void AddData(List<NhCharacteristicValueDataMeasurementDataMap> data, bool doNotAddDuplicate)
 		{
+			int position = 0;
 			foreach (var dataMap in data)
 			{
+				position++;
 				CharacValueMeasureMapPayload element = new CharacValueMeasureMapPayload
 														   {
 															   CharacteristicValueDataField = dataMap.CharacteristicValueDataGuid.GetValueOrDefault(),
@@ -119,8 +128,19 @@
 														   };
 				if (!doNotAddDuplicate || !AlreadyInContainer(element))
 				{
-					AddData(new List<CharacValueMeasureMapPayload> { element }, element.MeasurementDataField);
-					AddToCache(element);
+					try
+					{
+						AddData(new List<CharacValueMeasureMapPayload> { element }, element.MeasurementDataField);
+					}
+					catch (Exception ex)
+					{
+						throw new IOException(
+							string.Format("Could not store pair {0} of {1} (characteristic value {2}, measurement {3}).",
+										  position, data.Count,
+										  element.CharacteristicValueDataField, element.MeasurementDataField),
+							ex);
+					}
+					AddToCache(cache, element);
 				}
 			}
 		}
@@ -155,39 +175,57 @@
 			return returnlist;
 		}
 		/// <summary>
-		/// Replaces the cache with a fresh one filled from every footer element's payloads.
-		/// </summary>
+		/// Replaces the cache with a fresh one filled from every footer element's payloads. The
+		/// replacement happens only after all blocks are read; on failure the cache is unchanged.
+		/// </summary>
+		/// <exception cref="IOException">
+		/// A block could not be read; the message gives its position among the stored blocks.
+		/// </exception>
 		private void GetCache()
 		{
 			List<DirectAccessHeaderElement> footer = GetAllFooterElements();
-			cache = new SortedList<Guid, List<Guid>>();
+			var newCache = new SortedList<Guid, List<Guid>>();
+			int position = 0;
 
 			foreach (DirectAccessHeaderElement element in footer)
 			{
-				List<CharacValueMeasureMapPayload> newlyAdded = LoadData<CharacValueMeasureMapPayload>(element);
+				position++;
+				List<CharacValueMeasureMapPayload> newlyAdded;
+				try
+				{
+					newlyAdded = LoadData<CharacValueMeasureMapPayload>(element);
+				}
+				catch (Exception ex)
+				{
+					throw new IOException(
+						string.Format("Could not read block {0} of {1} of the characteristic value to measurement map.",
+									  position, footer.Count),
+						ex);
+				}
 				foreach (CharacValueMeasureMapPayload oneItem in newlyAdded)
 				{
-					AddToCache(oneItem);
-				}
-			}
-		}
-		private void AddToCache(CharacValueMeasureMapPayload element)
-		{
-			if (cache.ContainsKey(element.CharacteristicValueDataField))
-			{
-				int index = cache[element.CharacteristicValueDataField].BinarySearch(element.MeasurementDataField);
+					AddToCache(newCache, oneItem);
+				}
+			}
+			cache = newCache;
+		}
+		private static void AddToCache(SortedList<Guid, List<Guid>> target, CharacValueMeasureMapPayload element)
+		{
+			if (target.ContainsKey(element.CharacteristicValueDataField))
+			{
+				int index = target[element.CharacteristicValueDataField].BinarySearch(element.MeasurementDataField);
 				// A negative binary-search result means the Guid is missing; it is appended and
 				// the list re-sorted so later searches stay valid.
 				if (index < 0)
 				{
-					List<Guid> list = cache[element.CharacteristicValueDataField];
+					List<Guid> list = target[element.CharacteristicValueDataField];
 					list.Add(element.MeasurementDataField);
 					list.Sort();
 				}
 			}
 			else
 			{
-				cache.Add(element.CharacteristicValueDataField, new List<Guid> { element.MeasurementDataField });
+				target.Add(element.CharacteristicValueDataField, new List<Guid> { element.MeasurementDataField });
 			}
 		}
 	}
